A float year date can only be resolved against the machine's current date. Code that builds a date interval from two such values reads today's date once for each value, so around midnight on New Year's Eve the two ends can land in different years. There is also no way to evaluate a stored value for another day, for example to redo a report for an earlier period or to test the relative kinds with a fixed date. Reading, resolving and writing these values should accept a caller-chosen reference day, while every existing call keeps today's behaviour.

Today the year of a float year date is settled inside the FloatYear property. It switches on FloatYearKind and, for ThisYear, LastYear and NextYear, reads DateTime.Today directly. FloatDateTime builds a DateTime from that year plus the stored month and day, and the string-pair SetFloatYearDate writes floatDate.FloatDateTime into the date column. Every path that turns a relative kind into a calendar date therefore asks the clock itself, and the caller cannot influence which day counts as "today".

That causes two kinds of trouble. The first is consistency. As far as I know the program, the statistics code builds a date interval by assigning fltDateFrom.FloatDateTime to DateFrom and then fltDateTo.FloatDateTime to DateTo. Those are two separate reads of DateTime.Today. If the first read happens at 23:59:59 on 31 December and the second just after midnight, a ThisYear-to-ThisYear interval can get its start in one year and its end in the next. It is rare, but nothing in these lines prevents it. The second is reach. A value such as "5 March of last year" cannot be evaluated as it would have been on some other day. That is what a rerun of an old report needs, and it is what a unit test needs to avoid depending on the real date.

What I want is to make the reference day an explicit input and to keep the parameterless members as thin wrappers over it. On FloatYearDate I add GetFloatYear(DateTime referenceDate), which holds the switch that now lives in the FloatYear getter, and GetFloatDateTime(DateTime referenceDate), which joins that year with Month and Day. FloatYear becomes GetFloatYear(DateTime.Today) and FloatDateTime becomes GetFloatDateTime(DateTime.Today). Existing callers, including the interval code, compile and get exactly the same values as before. A caller that cares about consistency can read DateTime.Today once and pass it to both ends.

I also considered a settable "reference date" property on the instance, or a static override of "today". The instance property would mean each FloatYearDate in an interval has to be primed separately, which is the very coupling that goes wrong. A static override is global mutable state, and it would also leak into code that really wants the clock. A method parameter keeps the choice local to one call, with no shared state to reset.

Inside the new switch I keep the existing arithmetic style and only swap the source: referenceDate.Year for ThisYear, referenceDate.AddYears(-1).Year for LastYear and referenceDate.AddYears(1).Year for NextYear. Only the year of the reference is read, so any time of day on it is irrelevant. SelectedEcoPeriod still returns EconomicalPeriodManager.Current.Year and ignores the reference. The economic period is selected state, not a function of the date, and changing that would alter a different concept. The default branch, which covers FixedYear and any unlisted kind, still returns the stored year. I document both points on the new method so nobody expects the reference to move an economic-period value.

Two examples. Take a stored day 5, month 3 with kind LastYear. Under the present lines, on a day in 2025, FloatDateTime gives 5.3.2024, and there is no way to get anything else. Under the new lines FloatDateTime on that same day still gives 5.3.2024, and GetFloatDateTime(new DateTime(2024, 1, 10)) gives 5.3.2023. Now take the interval case with both ends ThisYear, from 1.1 to 31.12. Passing one shared reference of 31.12.2024 yields 1.1.2024 to 31.12.2024 however long the two calls take. The two separate Today reads could straddle midnight and yield 1.1.2024 to 31.12.2025.

The leap-day behaviour stays as it is, and only its wording changes. The existing comment says FloatDateTime throws ArgumentOutOfRangeException when the stored date is 29 February and FloatYear is not a leap year. That remains true, and the same rule now applies to GetFloatDateTime with the year resolved from the reference. A stored 29.2 with ThisYear and reference 1.6.2028 resolves to 29.2.2028. With reference 1.6.2025 it throws, exactly as FloatDateTime throws today in a non-leap year. Clamping to 28 February would be a separate change in meaning, so I keep the exception and move the explanation to the method that actually builds the date.

There is one new edge that today's code never reaches. DateTime.Today is never at the ends of the DateTime range, but a caller-supplied reference can be. DateTime.MinValue with LastYear makes AddYears(-1) throw ArgumentOutOfRangeException, and a reference in year 9999 does the same for NextYear. I don't guard this. The exception is the natural one for an impossible year, and silently substituting a value would hide a caller bug.

The extension class needs the same option on the DataRow side. For reading I add GetFloatDateTime overloads that return the resolved DateTime directly for a given reference. This saves callers from fetching a FloatYearDate only to resolve it on the next line. They follow the existing pattern of DataColumn, DataColumn pair, single string using GetYearKindColumnName, and string pair, with the reference as the last parameter. The string-pair version is a one-liner over GetFloatYearDate followed by GetFloatDateTime(referenceDate), so the column conversion logic stays in one place.

Writing matters just as much, because SetFloatYearDate stores a resolved date and not only the day and month. A ThisYear value saved today lands with today's year in the date column, and the kind column records how to re-resolve it. With a reference overload a caller can store a row as of a chosen day. I add four SetFloatYearDate overloads ending in a DateTime referenceDate. The old string-pair method now delegates to the new one with DateTime.Today, so the header's claim that every overload ends in the pair taking both names as strings still holds. The stored format does not change: the date column still receives a DateTime and the kind column still receives (int)FloatYearKind.

Overload resolution needs a quick check. The new signatures differ from the existing ones by a trailing DateTime, and a DateTime never converts implicitly to string or DataColumn. So a call like row.SetFloatYearDate(d, "ValidFrom", "ValidFromYearKind") still binds to the string pair, and row.SetFloatYearDate(d, "ValidFrom", someDate) binds to the single-name reference overload. The same holds for the GetFloatDateTime family, whose name is new anyway.

Comments I have to mend: the file header should say that FloatYear and FloatDateTime read today's date while the new methods take the reference from the caller. The FloatYear summary example moves to GetFloatYear with a concrete reference. The comment in the setter should speak of the year of the reference day rather than "the current year".

Tests should pin down several things. FloatYear and FloatDateTime equal GetFloatYear(DateTime.Today) and GetFloatDateTime(DateTime.Today) for every kind. LastYear and NextYear with references of 10.1.2024 give 2023 and 2025. FixedYear ignores the reference. SelectedEcoPeriod returns the economic period's year whatever the reference. A 29.2 value with ThisYear resolves against a leap reference and throws against a non-leap one. A row written with SetFloatYearDate and a 2020 reference holds a 2020 date in the date column and the integer kind in the kind column. Reading that row back through GetFloatDateTime with a 2030 reference gives the 2030 date.

None of this touches ToString, which keeps using FloatYear and FloatDateTime and so still describes the value as of today.

@@ -1,7 +1,9 @@
 /*
  * Represents a day and month whose year is either fixed or worked out at read time from today or
  * the selected economic period, and moves such values to and from DataRow columns. FloatYear picks
- * the year according to FloatYearKind, and FloatDateTime joins it with the stored day and month.
+ * the year according to FloatYearKind, and FloatDateTime joins it with the stored day and month;
+ * both read today's date, while GetFloatYear and GetFloatDateTime take the reference day from the
+ * caller so that several values can be resolved against one and the same day.
  * The extension methods pair a date column with a kind column, named by default by appending
  * "YearKind" to the date column name, and every overload ends in the pair that takes both names as
  * strings.
@@ -38,36 +40,51 @@
         public int FixedYear { get { return _fixedDate.Year; } }
 
         /// <summary>
-        /// Example: stored day 5, month 3 and kind LastYear give the year before today's year.
-        /// FixedYear, and any kind not listed, falls back to the stored year.
+        /// The year resolved against today's date; see GetFloatYear.
         /// </summary>
         public int FloatYear
         {
-            get
+            get { return GetFloatYear(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Example: stored day 5, month 3, kind LastYear and reference day 10.1.2024 give 2023.
+        /// Only the year of referenceDate is read. SelectedEcoPeriod ignores it and reads the
+        /// current economic period. FixedYear, and any kind not listed, falls back to the stored year.
+        /// </summary>
+        public int GetFloatYear(DateTime referenceDate)
+        {
+            switch (FloatYearKind)
             {
-                switch (FloatYearKind)
-                {
-                    case FloatYearKind.ThisYear:
-                        return DateTime.Today.Year;
-                    case FloatYearKind.LastYear:
-                        return DateTime.Today.AddYears(-1).Year;
-                    case FloatYearKind.NextYear:
-                        return DateTime.Today.AddYears(1).Year;
-                    case FloatYearKind.SelectedEcoPeriod:
-                        return EconomicalPeriodManager.Current.Year;
-                    default:   // FloatYearKind.FixedYear                    
-                        return FixedYear;
-                }
+                case FloatYearKind.ThisYear:
+                    return referenceDate.Year;
+                case FloatYearKind.LastYear:
+                    return referenceDate.AddYears(-1).Year;
+                case FloatYearKind.NextYear:
+                    return referenceDate.AddYears(1).Year;
+                case FloatYearKind.SelectedEcoPeriod:
+                    return EconomicalPeriodManager.Current.Year;
+                default:   // FloatYearKind.FixedYear
+                    return FixedYear;
             }
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when the stored date is 29 February and FloatYear is
-        /// not a leap year, because DateTime rejects that day.
+        /// The date resolved against today's date; see GetFloatDateTime.
         /// </summary>
         public DateTime FloatDateTime
         {
-            get { return new DateTime(this.FloatYear, this.Month, this.Day); }
+            get { return GetFloatDateTime(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Joins GetFloatYear(referenceDate) with the stored day and month. Throws
+        /// ArgumentOutOfRangeException when the stored date is 29 February and the resolved year is
+        /// not a leap year, because DateTime rejects that day.
+        /// </summary>
+        public DateTime GetFloatDateTime(DateTime referenceDate)
+        {
+            return new DateTime(GetFloatYear(referenceDate), this.Month, this.Day);
         }
 
         public override string ToString()
@@ -109,6 +126,27 @@
             return new FloatYearDate(date, kind);
         }
 
+        public static DateTime GetFloatDateTime(this DataRow row, DataColumn dateColumn, DateTime referenceDate)
+        {
+            return GetFloatDateTime(row, dateColumn.ColumnName, referenceDate);
+        }
+
+        public static DateTime GetFloatDateTime(this DataRow row, DataColumn dateColumn, DataColumn yearKindColumn, DateTime referenceDate)
+        {
+            return GetFloatDateTime(row, dateColumn.ColumnName, yearKindColumn.ColumnName, referenceDate);
+        }
+
+        public static DateTime GetFloatDateTime(this DataRow row, string dateColumnName, DateTime referenceDate)
+        {
+            string yearKindColumnName = GetYearKindColumnName(dateColumnName);
+            return GetFloatDateTime(row, dateColumnName, yearKindColumnName, referenceDate);
+        }
+
+        public static DateTime GetFloatDateTime(this DataRow row, string dateColumnName, string yearKindColumnName, DateTime referenceDate)
+        {
+            return GetFloatYearDate(row, dateColumnName, yearKindColumnName).GetFloatDateTime(referenceDate);
+        }
+
         public static void SetFloatYearDate(this DataRow row, FloatYearDate floatDate, DataColumn dateColumn)
         {
             SetFloatYearDate(row, floatDate, dateColumn.ColumnName);
@@ -127,10 +165,31 @@
         
         public static void SetFloatYearDate(this DataRow row, FloatYearDate floatDate, string dateColumnName, string yearKindColumnName)
         {
-            // Writes the resolved date, so a ThisYear value is stored with the current year while
-            // the kind column records how to resolve it again; the kind is stored as its integer
-            // value.
-            row[dateColumnName] = floatDate.FloatDateTime;
+            SetFloatYearDate(row, floatDate, dateColumnName, yearKindColumnName, DateTime.Today);
+        }
+
+        public static void SetFloatYearDate(this DataRow row, FloatYearDate floatDate, DataColumn dateColumn, DateTime referenceDate)
+        {
+            SetFloatYearDate(row, floatDate, dateColumn.ColumnName, referenceDate);
+        }
+
+        public static void SetFloatYearDate(this DataRow row, FloatYearDate floatDate, DataColumn dateColumn, DataColumn yearKindColumn, DateTime referenceDate)
+        {
+            SetFloatYearDate(row, floatDate, dateColumn.ColumnName, yearKindColumn.ColumnName, referenceDate);
+        }
+
+        public static void SetFloatYearDate(this DataRow row, FloatYearDate floatDate, string dateColumnName, DateTime referenceDate)
+        {
+            string yearKindColumnName = GetYearKindColumnName(dateColumnName);
+            SetFloatYearDate(row, floatDate, dateColumnName, yearKindColumnName, referenceDate);
+        }
+
+        public static void SetFloatYearDate(this DataRow row, FloatYearDate floatDate, string dateColumnName, string yearKindColumnName, DateTime referenceDate)
+        {
+            // Writes the date resolved against referenceDate, so a ThisYear value is stored with the
+            // year of that day while the kind column records how to resolve it again; the kind is
+            // stored as its integer value.
+            row[dateColumnName] = floatDate.GetFloatDateTime(referenceDate);
             row[yearKindColumnName] = (int)floatDate.FloatYearKind;
         }
     }
